The incomplete-risk diagnostic tells the user that a named risk lacks something, but not what. A financial-level risk without a planned response, and any other risk without a comment, without a type, or without both, all get the same wording. The user has to open the risk and work out which entry is empty.

Please have the diagnostic's description name the risk and list every required detail still missing, after the wording the rule already supplies. When a risk is flagged, and the kind of diagnostic raised, should stay as they are.

GenerateRiskInCompleteDiagnostics already knows exactly what is wrong with a risk at the moment it decides to flag it, and then throws that knowledge away. In the financial branch the only cause is an empty PlannedResponse. In the other branch the cause is an empty Comment, a Types collection that is null or has no entries, or both at once. In every case the code creates a diagnostic from the rule "IncompleteRiskDiagnostics" and passes it on unchanged, so nothing in these lines tells one situation from another.

Take a non-financial risk named "Cutoff error" with an empty Comment and one entry in Types. Today the combined condition is true because of its first operand, and the description is whatever the rule supplies. Take the same risk with a Comment but an empty Types: the last operand makes the condition true and the description comes from the same rule. What I want is for the first to end with: Risk "Cutoff error" is missing: comment. The second should end with: Risk "Cutoff error" is missing: risk type. With both absent, the list reads comment, risk type.

For the non-financial branch I split the combined condition into two checks that each add a label to a list, and raise the diagnostic when the list is not empty. That is logically the same test: the list has an entry exactly when Comment is null or empty, or Types is null or has a Count of 0. The null check still comes before Count, so a null Types is as safe as it is now. Deriving both the decision and the wording from one list matters to me, because a second copy of the conditions used only for the message could drift from the one that decides whether to flag.

The financial branch has a single possible cause, so its condition can stay as it stands and the label planned response is simply passed along. Both branches then hand the rule's description, the risk name and the labels to one small method that builds the sentence. I prefer that to concatenating in each branch, since the two wordings should never diverge. The labels follow the property names closely, so a user can match them to what needs filling in.

I append to the rule's text rather than replace it. The rule text is probably maintained as content outside this method and may carry guidance worth keeping, so overwriting it would lose something for no gain. If the rule supplies no text, the new sentence stands alone instead of starting with a stray space. If building the sentence ever fails, the method traces the exception, as its neighbours do, and returns the rule's text, so the diagnostic is still raised.

Identity needs care. I leave the diagnostic's type alone, and the rule ID and the "IncompleteRiskDiagnostics" argument to AddDiagnosticData are the same as before. If the diagnostic's ID is built from those, as is probably the case, one that the user has dismissed keeps its identity despite the longer description. Appending also assumes that CreateDiagnosticsData returns a fresh object on each call; it probably does, but that has to be checked, because a shared instance would collect one sentence after another.

The method's summary states that no earlier diagnostic is removed here, and I keep it that way. This method is called from the form diagnostics for individual findings, and the clearing is probably done around that call. It does deserve a check, since a leftover entry could now show a list that is out of date, for example still naming the comment after it has been written. Removing diagnostics inside this method would alter what happens for risks that have since been completed, which is a separate decision.

A test should pin down the financial case with an empty PlannedResponse, and the other branch with only Comment missing, only Types missing as null and as empty, and both missing in that order. It should also confirm that a complete risk and an unnamed risk still get nothing, and that the rule's wording comes first in the description. A Comment holding only spaces still counts as present, because the check remains IsNullOrEmpty.

@@ -10,6 +10,7 @@
  * instead of passing them to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -386,7 +387,8 @@
         /// <summary>
         /// Adds an incomplete-risk diagnostic to property when the risk found by its row identifier
         /// has a name but lacks required details; an unnamed risk is never flagged, and no earlier
-        /// diagnostic is removed here.
+        /// diagnostic is removed here. The description names the risk and lists each detail that is
+        /// missing, after the text supplied by the rule.
         /// </summary>
         protected virtual void GenerateRiskInCompleteDiagnostics(IObjectProperty property)
         {
@@ -404,6 +406,7 @@
                         if (!string.IsNullOrEmpty(riskDetail.Name) && string.IsNullOrEmpty(riskDetail.PlannedResponse))
                         {
                             DiagnosticData missingWPDiag = this.BinderDataStore.CreateDiagnosticsData(this.TitleID, property, "IncompleteRiskDiagnostics");
+                            missingWPDiag.Description = DescribeMissingRiskDetails(missingWPDiag.Description, riskDetail.Name, new List<string> { "planned response" });
                             this.BinderDataStore.AddDiagnosticData(property, missingWPDiag, "IncompleteRiskDiagnostics");
                         }
                     }
@@ -413,9 +416,24 @@
                         // Types.
                         if (!string.IsNullOrEmpty(riskDetail.Name))
                         {
-                            if (string.IsNullOrEmpty(riskDetail.Comment) || riskDetail.Types == null || riskDetail.Types.Count == 0)
+                            // The same list decides whether to flag the risk and what the message
+                            // says, so the two cannot disagree.
+                            List<string> missingDetails = new List<string>();
+
+                            if (string.IsNullOrEmpty(riskDetail.Comment))
+                            {
+                                missingDetails.Add("comment");
+                            }
+
+                            if (riskDetail.Types == null || riskDetail.Types.Count == 0)
+                            {
+                                missingDetails.Add("risk type");
+                            }
+
+                            if (missingDetails.Count > 0)
                             {
                                 DiagnosticData missingWPDiag = this.BinderDataStore.CreateDiagnosticsData(this.TitleID, property, "IncompleteRiskDiagnostics");
+                                missingWPDiag.Description = DescribeMissingRiskDetails(missingWPDiag.Description, riskDetail.Name, missingDetails);
                                 this.BinderDataStore.AddDiagnosticData(property, missingWPDiag, "IncompleteRiskDiagnostics");
                             }
                         }
@@ -426,6 +444,25 @@
             {
                 GaldalinTrace.WriteException(exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the rule's description followed by a sentence that names the risk and lists its
+        /// missing details; without a rule description, the sentence stands alone.
+        /// </summary>
+        protected virtual string DescribeMissingRiskDetails(string ruleDescription, string riskName, List<string> missingDetails)
+        {
+            try
+            {
+                string missingText = "Risk \"" + riskName + "\" is missing: " + string.Join(", ", missingDetails.ToArray()) + ".";
+
+                return string.IsNullOrEmpty(ruleDescription) ? missingText : ruleDescription.TrimEnd() + " " + missingText;
+            }
+            catch (Exception exc)
+            {
+                GaldalinTrace.WriteException(exc);
+            }
+            return ruleDescription;
         }
 
         /// <summary>
